TypeElement is meant to help find the id of a row, column, dimension or context element, but today it only holds loose strings. Code that uses it has to work out three things by itself: whether a given element is the primary element, whether to read from the primary element's own column or from the default column, and whether a map code is present. Each caller can decide these slightly differently. The type should answer these questions itself, in one consistent way, and its comments should say what the column values mean. Everything it stores today must keep working unchanged.

Right now TypeElement is a plain holder of six strings: Tag, defaultCOL, PrimElem, ColPE, MapCode and MapCodeColumn. Each property reads or writes its backing field and does nothing else. The class summary says the type is used for getting the id that belongs to an element. Yet nothing in the class links these values together. The comments describe ColPE as the column for the primary element and defaultCol as the default column, so the intended rule is clear. Still, every user of the type has to code that rule again.

That rule is the weak spot. To find the column for some element name, a caller has to compare the name with PrimElem, check that ColPE actually holds a value, and otherwise fall back to defaultCOL. Each step has its own pitfalls. The values probably come from XML attributes, since Tag is filled from an attribute value. So stray whitespace is possible, and so is a column attribute that is missing and leaves the field null. One caller might forget the fallback and read a null column. Another might compare case-insensitively. The type should own this decision.

I want three answers from the type. First, whether a given name is the primary element. Second, which column to read the id from for a given name. Third, whether a map code has been set. I will add IsPrimaryElement(string), GetColumn(string) and HasMapCode. I will also add HasColumn(string) as a short form for asking whether any column can be found at all. All of them are computed from the existing fields. No new state is stored, so the parameterless constructor and the object initializers that callers already use keep working exactly as before.

For IsPrimaryElement I trim both names and compare them ordinally, which means case-sensitive. Trimming handles the likely whitespace around attribute values. Ignoring case would be a guess about the data, and exact comparison matches how a caller writing string equality would behave today. A null name or a null PrimElem returns false. I trim the incoming name first and reject it if it becomes empty. Without that check, a blank name and a blank PrimElem would both trim to an empty string and count as a match, which would be wrong.

GetColumn returns ColPE only when the name is the primary element and ColPE is not null or empty. In every other case it returns defaultCOL. That includes a primary element with no column of its own. I chose this fallback deliberately. A primary element with no ColPE set should still be found through the default column rather than get back nothing. If defaultCOL is also unset, the result is null, which is the same value the caller would have read from the field directly. HasColumn wraps that case so a caller can test it without null checks of its own.

I also thought about resolving a map-code column with a similar fallback, for example MapCodeColumn first and then defaultCOL. Nothing in the code says the map code may come from the default column, so that would be invented meaning. I leave MapCodeColumn as a plain value. I only fix its comments, which currently admit there is no description. HasMapCode is a simple emptiness check on MapCode. It belongs in the properties region and uses the same expanded getter style as the other properties.

Here is a concrete example. Take PrimElem "Product", ColPE "C" and defaultCOL "B". Today a caller holding the name "Product" gets no help from the type and must compare and choose on its own. With the new members, GetColumn("Product") gives "C", GetColumn(" Product ") also gives "C" thanks to the trim, and GetColumn("Region") gives "B". If ColPE is left unset, GetColumn("Product") gives "B". With both ColPE and defaultCOL unset, GetColumn returns null and HasColumn returns false.

A second example is about names that differ only in case. With PrimElem "Product", IsPrimaryElement("product") returns false, and GetColumn("product") therefore gives the default column "B". This is the one behaviour a reviewer might question. I will state in the doc comment that the comparison is case-sensitive, so that nobody has to read the code to find out.

The comparison needs StringComparison, so the file needs a using directive for System. Right now it has none and starts straight at the namespace. I will add that import at the top. Nothing else outside the standard library is needed.

Several comments should change with the behaviour. The class summary gets a sentence saying the type also resolves the column an element's id is read from. The ColPE property comment should say that it applies only to the primary element and that GetColumn falls back to the default column when it is empty. The mapcodeCOLUMN field comment and the MapCodeColumn property comment should say plainly that this is the column the map code is read from. I will keep the existing "Container to store ..." wording. The field comment's remark that the field stays null until set is true of all the fields and tells a reader nothing, so I drop it.

No existing signature changes. Tag, defaultCOL, PrimElem, ColPE, MapCode and MapCodeColumn keep their names, types and plain get/set behaviour. Callers that create TypeElement and set Tag, and TypeList holding a List of TypeElement, are unaffected. The new members are purely additive. Until some caller starts using them, program behaviour is the same.

Tests should pin down a few cases. IsPrimaryElement should be true for an exact match and for a match with surrounding whitespace. It should be false for a case-only difference, a null name, a blank name and an unset PrimElem. It should also be false for a blank name when PrimElem is itself blank. GetColumn should return ColPE for the primary element when ColPE is set. It should return defaultCOL for other names and for the primary element when ColPE is empty, and null when both columns are unset, with HasColumn agreeing in each case. HasMapCode should be false for null and for an empty string, and true once any text is set.

@@ -1,8 +1,12 @@
+using System;
+
 namespace BridgeTool.BO
 {
     /// <summary>
     /// The Element of rows,columns,dimension,context class. 
     /// This will be used for getting the id corresponding to the element.
+    /// It also resolves which column the id of an element is read from: the column of the
+    /// primary element when the element is the primary element, otherwise the default column.
     /// </summary>
     public class TypeElement
     {
@@ -27,8 +31,7 @@
 
 
         /// <summary>
-        /// Column holding the map code; there is no description for it, and like the other fields
-        /// it stays null until set.
+        /// Container to store the column from which the map code is read.
         /// </summary>
         string mapcodeCOLUMN;
         #endregion
@@ -84,6 +87,7 @@
 
         /// <summary>
         /// This property gets/sets the column corresponding to the primary element.
+        /// It is used only for the primary element; when it is empty, GetColumn falls back to defaultCOL.
         /// </summary>
         public string ColPE
         {
@@ -113,7 +117,8 @@
         }
 
         /// <summary>
-        /// This property gets/sets the value of MapCodeColumn.
+        /// This property gets/sets the value of MapCodeColumn,
+        /// the column from which the map code is read.
         /// </summary>
         public string MapCodeColumn
         {
@@ -125,6 +130,71 @@
             {
                 mapcodeCOLUMN = value;
             }
+        }
+
+        /// <summary>
+        /// This property gets whether a map code has been set for this element.
+        /// </summary>
+        public bool HasMapCode
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(mapC);
+            }
+        }
+        #endregion
+
+
+        #region Methods
+
+
+        /// <summary>
+        /// Checks whether the given element name is the primary element.
+        /// Surrounding whitespace is ignored; the comparison is case sensitive.
+        /// </summary>
+        /// <param name="element">Name of the element to check.</param>
+        /// <returns>True when the element is the primary element; false otherwise, also when either name is missing or blank.</returns>
+        public bool IsPrimaryElement(string element)
+        {
+            if (element == null || primEle == null)
+            {
+                return false;
+            }
+
+            string name = element.Trim();
+            if (name.Length == 0)
+            {
+                return false;
+            }
+
+            return string.Equals(name, primEle.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets the column from which the id of the given element is read.
+        /// The primary element uses its own column (ColPE) when one is set; every other element,
+        /// and the primary element without a column of its own, uses the default column.
+        /// </summary>
+        /// <param name="element">Name of the element whose column is wanted.</param>
+        /// <returns>The column to read from, or null when no column is set.</returns>
+        public string GetColumn(string element)
+        {
+            if (IsPrimaryElement(element) && !string.IsNullOrEmpty(col))
+            {
+                return col;
+            }
+
+            return defaultCol;
+        }
+
+        /// <summary>
+        /// Checks whether a column is known from which the id of the given element can be read.
+        /// </summary>
+        /// <param name="element">Name of the element to check.</param>
+        /// <returns>True when GetColumn returns a non-empty column.</returns>
+        public bool HasColumn(string element)
+        {
+            return !string.IsNullOrEmpty(GetColumn(element));
         }
         #endregion
     }
